Each group of related strings here, such as the nine log-level names, the error-code names, the native-app command names, the supported endpoint names, the print status values, the user-info keys, the query keys and the registry value names, exists only as loose constants. Any code that must check whether a value belongs to one of these groups, rank a log level or pick the right status has to write the list out again and keep it in step by hand. Each closed group should publish its members in one place, with simple membership checks and lookups beside it, so the sets never drift apart.

Today the file is nothing but constants. The header comment states that every member is a const. That is fine for single names, but several nested classes are really closed sets. ConfigKeys lists nine log-level names from none through trace and six TC_ error-code names. NativeApp lists seven hyphenated command names next to UrlScheme. DALTEDORConnectEndpoints has four lowercase endpoint names plus a fallback value, EndpointNotSupported. PrintStatus has exactly two values, and UserInfoKeys, QueryKeys and VersionKeys are each a fixed group of names. None of these groups can be enumerated. C# offers no way to walk a class's constants without reflection, so any caller that asks whether a string is a valid level or a known command has to spell the members out a second time.

That duplication is the weakness. The configuration has a valid_log_levels key and a level key, so code that reads them has to compare a configured name against the nine names and probably turn it into a position so levels can be compared. An incoming native-app request has to be matched against the seven commands. A request to the endpoint side has to resolve to either a supported name or EndpointNotSupported. If someone later adds a command const and forgets the copy in the handler, nothing fails at compile time. I want each set declared once, right under its constants, with the checks built on it.

Consts cannot hold arrays, so the lists have to be static readonly fields. I expose them as IReadOnlyList<string> wrapped with Array.AsReadOnly. That way a caller can neither replace the list nor cast it back to a writable array and change an entry. IReadOnlyList lives in System.Collections.Generic, so that using joins the existing using System. Array.AsReadOnly comes from System, which is already imported. Each list is built from the consts themselves, not from repeated literals. That means the text of a name still lives in exactly one place.

This makes the opening comment false. The comment says every member is a const and that other projects must rebuild to see a change. I rewrite it to say that each single string is still a const with the same rebuild rule. It then explains that closed groups also offer a read-only list in declaration order, plus lookup methods. Because these lists are static readonly, they are read at run time and always match the consts of this assembly.

The membership tests all do the same scan, so I add one private static helper to the outer class, IndexOfValue. It walks the list, compares each entry with string.Equals under the given StringComparison, and returns the index or -1. The nested classes can call it directly, because nested types see private members of the type that contains them. A null value needs no special case. The static string.Equals simply returns false when one side is null, so a null name falls through to -1 and every check answers no. I considered putting a HashSet per group instead. The sets hold between two and nine entries, though, and the log levels need a position, which a set cannot give. A linear scan over an ordered list covers both needs.

The log levels get the most care, because their order carries meaning. The existing comment already says the nine names run from none through trace. I keep that order in LogLevels and define a name's rank as its index, so none is 0 and trace is 8. IsLogLevel answers membership. TryGetLogLevel returns the rank and the name as spelled in this file. On failure it returns false with rank -1 and a null canonical name. These comparisons use OrdinalIgnoreCase, because a level is a value that a person types into the JSON configuration. Rejecting "Debug" for "debug" would be needlessly strict. Handing back the canonical spelling means the rest of the program only ever sees the lowercase form.

Everything else compares with Ordinal. The error-code names, user-info keys and query keys are JSON keys or query parameter names. The ConfigKeys class comment already insists its keys be copied exactly as written, and the other class comments spell out their casing, so a case-insensitive match would contradict them. The command names and endpoint names are protocol tokens that another application sends. Matching them loosely could accept something the other side never meant. The one exception is IsUrlScheme in NativeApp. URI schemes are case-insensitive by their own syntax, and the class comment already ties UrlScheme to URI scheme syntax, so that check ignores case.

Some lists deliberately leave out neighbouring constants. NativeApp.Commands holds the seven command names and not UrlScheme, which is a scheme and not a command. DALTEDORConnectEndpoints.Supported holds the four lowercase endpoints and not EndpointNotSupported. Resolve then returns the name itself when it is supported and EndpointNotSupported otherwise. That lets a caller route everything through one call without a separate branch for unknown names. The existing comment about EndpointNotSupported and the four names after it stays true, since those consts are untouched.

For PrintStatus, the natural lookup runs the other way: code knows whether a print worked and needs the text to report. FromResult(true) gives Succeded's value, and FromResult(false) gives Failed's. IsStatus checks an incoming value against both. The const keeps its declared spelling Succeded, as its comment asks, and the new code refers to it by that name.

UserInfoKeys.All and QueryKeys.All, each with an IsKey check, let code that reads or writes those payloads iterate the expected keys, for example to copy every user-info field, instead of naming nine properties one by one. In QueryKeys the const PrintJob appears with the same text as InteropKeys.PrintJob. The list in QueryKeys is built from QueryKeys' own consts, so it does not depend on that coincidence. VersionKeys only gets a list, in declaration order. It is a group of registry value names that are read together under CurrentVersion, and nothing needs to validate them.

Two examples show the difference. Suppose the configuration says the level is "Debug". Today no code in this file can say whether that is a level or where it sits. With the new lines, IsLogLevel("Debug") is true, and TryGetLogLevel gives rank 7 with canonical name "debug". Now suppose an endpoint request arrives for "SetWeight". Today the caller has its own comparison. With the new lines, Resolve("SetWeight") returns the value of EndpointNotSupported, because endpoint matching is ordinal, while Resolve("setweight") returns "setweight" unchanged.

Nothing existing changes. Every const keeps its name and value. The const ConfigKeys.Resources and ConfigKeys.LogFolderName that the application passes to the config reader, StringResources.AppTitle used for window text, and ClientUpdateKeys.ProductID read by the updater all stay as they are and are still inlined at compile time. No stored format or protocol string is touched. The additions are new static members only, and no existing member is renamed or removed.

Tests should pin down the parts that can silently drift. Each list's count should match the number of related consts, nine levels, six error codes, seven commands, four endpoints and two statuses. Each list should also contain every const of its group in declaration order. Ranks should be checked at the ends and in the middle, with none at 0, warning at 4 and trace at 8. Case handling needs tests too: an upper-case level is accepted, while an upper-case command, endpoint or JSON key is rejected. Null should give false, -1 and EndpointNotSupported where relevant. The lists should also be shown to be read-only, so that trying to change an entry through IList throws NotSupportedException.

@@ -2,10 +2,14 @@
  * Holds the fixed strings the client shares: top-level names for its files and app, then nested
  * classes that group strings by purpose. These cover configuration and user-info JSON keys, native
  * DLL function names, native-app command names, endpoint and query names, print status values and
- * Windows registry lookups. Every member is a const, so C# compiles its value into each place that
- * uses it, and code built from other projects must be rebuilt to pick up a change.
+ * Windows registry lookups. Each single string is a const, so C# compiles its value into each place
+ * that uses it, and code built from other projects must be rebuilt to pick up a change. Groups that
+ * form a closed set also offer a read-only list of their members, in declaration order, and small
+ * lookup methods over it. Those lists are static readonly fields built from the consts, so they are
+ * read at run time and always match the consts of this assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ThinClient
 {
@@ -41,6 +45,20 @@
         public const string MemoryMappedUrlFileName = "ThinClientMemoryMappedUrlFile";
         public const string UrlAvailableEventName = "ThinClientUrlAvailableEvent";
         public const string MemoryMappedFileCheckThreadName = "MemoryMappedFileCheckThread";
+
+        /// <summary>
+        /// Returns the position of value in values, comparing with the given rule, or -1 when the
+        /// value is null or not in the list. The lookup methods of the nested classes share this.
+        /// </summary>
+        private static int IndexOfValue(IReadOnlyList<string> values, string value, StringComparison comparison)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, comparison))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region ClientUpdateKeys
@@ -91,6 +109,35 @@
             public const string Debug = "debug";
             public const string Trace = "trace";
 
+            /// <summary>
+            /// The nine level names above, in the same order from none through trace. A name's
+            /// position in this list is its rank, so none is 0 and trace is 8.
+            /// </summary>
+            public static readonly IReadOnlyList<string> LogLevels = Array.AsReadOnly(new[]
+            {
+                None, Fatal, Critical, Error, Warning, Notice, Information, Debug, Trace
+            });
+
+            /// <summary>
+            /// True when name is one of the nine level names. Case is ignored, because level names
+            /// are typed by hand into the configuration file.
+            /// </summary>
+            public static bool IsLogLevel(string name)
+            {
+                return IndexOfValue(LogLevels, name, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Finds the rank of a level name, ignoring case, and the name as spelled here. Returns
+            /// false, with rank -1 and a null canonical name, when name is not a level.
+            /// </summary>
+            public static bool TryGetLogLevel(string name, out int rank, out string canonicalName)
+            {
+                rank = IndexOfValue(LogLevels, name, StringComparison.OrdinalIgnoreCase);
+                canonicalName = rank >= 0 ? LogLevels[rank] : null;
+                return rank >= 0;
+            }
+
             public const string ErrorCodes = "error_codes";
 
             /// <summary>
@@ -102,6 +149,23 @@
             public const string TC_CONNECTION_ERROR = "TC_CONNECTION_ERROR";
             public const string TC_SERVER_ERROR = "TC_SERVER_ERROR";
             public const string TC_JSON_ERROR = "TC_JSON_ERROR";
+
+            /// <summary>
+            /// The six error-code names above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ErrorCodeNames = Array.AsReadOnly(new[]
+            {
+                TC_ERROR_NONE, TC_GENERAL_ERROR, TC_INFO_ERROR, TC_CONNECTION_ERROR, TC_SERVER_ERROR, TC_JSON_ERROR
+            });
+
+            /// <summary>
+            /// True when name is exactly one of the error-code names. Case matters, as it does for
+            /// every JSON key.
+            /// </summary>
+            public static bool IsErrorCode(string name)
+            {
+                return IndexOfValue(ErrorCodeNames, name, StringComparison.Ordinal) >= 0;
+            }
 
             /// <summary>
             /// These three keys and the three UI keys below are lowercase with underscores, like
@@ -132,6 +196,22 @@
             public const string DateCreated = "DateCreated";
             public const string IsInactive = "IsInactive";
             public const string StatusId = "StatusId";
+
+            /// <summary>
+            /// The nine user-info keys above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                UserName, FirstName, LastName, EmailAddress, Phone, CompanyName, DateCreated, IsInactive, StatusId
+            });
+
+            /// <summary>
+            /// True when name is exactly one of the user-info keys, with matching case.
+            /// </summary>
+            public static bool IsKey(string name)
+            {
+                return IndexOfValue(All, name, StringComparison.Ordinal) >= 0;
+            }
         }
         #endregion
 
@@ -177,6 +257,31 @@
             public const string SubmitPrintJob = "submit-print-job";
             public const string ZeroScale = "zero-scale";
             public const string UrlScheme = "stamps-com-native-app";
+
+            /// <summary>
+            /// The seven command names above, in declaration order. UrlScheme is not a command and
+            /// is left out.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Commands = Array.AsReadOnly(new[]
+            {
+                ClientInfo, GetPrinterInfo, GetScaleWeight, IsDaltedorClient, SetUserInfo, SubmitPrintJob, ZeroScale
+            });
+
+            /// <summary>
+            /// True when name is exactly one of the command names, with matching case.
+            /// </summary>
+            public static bool IsCommand(string name)
+            {
+                return IndexOfValue(Commands, name, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// True when scheme is UrlScheme. Case is ignored, as URI schemes are case-insensitive.
+            /// </summary>
+            public static bool IsUrlScheme(string scheme)
+            {
+                return string.Equals(scheme, UrlScheme, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
@@ -202,6 +307,31 @@
             public const string SetPrintStatus = "setprintstatus";
             public const string SetWeight = "setweight";
             public const string SetClientInfo = "setclientinfo";
+
+            /// <summary>
+            /// The four supported endpoint names, in declaration order. EndpointNotSupported is not
+            /// an endpoint and is left out.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Supported = Array.AsReadOnly(new[]
+            {
+                SetPrinterInfo, SetPrintStatus, SetWeight, SetClientInfo
+            });
+
+            /// <summary>
+            /// True when name is exactly one of the supported endpoint names, with matching case.
+            /// </summary>
+            public static bool IsSupported(string name)
+            {
+                return IndexOfValue(Supported, name, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// Returns name unchanged when it is a supported endpoint, otherwise EndpointNotSupported.
+            /// </summary>
+            public static string Resolve(string name)
+            {
+                return IsSupported(name) ? name : EndpointNotSupported;
+            }
         }
         #endregion
         #region PrintStatus
@@ -213,6 +343,30 @@
             /// </summary>
             public const string Succeded = "succeeded";
             public const string Failed = "failed";
+
+            /// <summary>
+            /// The two status values, Succeded first.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Succeded, Failed
+            });
+
+            /// <summary>
+            /// Returns the value of Succeded when succeeded is true, otherwise the value of Failed.
+            /// </summary>
+            public static string FromResult(bool succeeded)
+            {
+                return succeeded ? Succeded : Failed;
+            }
+
+            /// <summary>
+            /// True when value is exactly one of the two status values, with matching case.
+            /// </summary>
+            public static bool IsStatus(string value)
+            {
+                return IndexOfValue(All, value, StringComparison.Ordinal) >= 0;
+            }
         }
         #endregion
         #region QueryKeys
@@ -226,6 +380,22 @@
             /// </summary>
             public const string timeStamp = "timeStamp";
             public const string PrintJob = "printJob";
+
+            /// <summary>
+            /// The four query keys above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Ver, CommandId, timeStamp, PrintJob
+            });
+
+            /// <summary>
+            /// True when name is exactly one of the query keys, with matching case.
+            /// </summary>
+            public static bool IsKey(string name)
+            {
+                return IndexOfValue(All, name, StringComparison.Ordinal) >= 0;
+            }
         }
         #endregion
 
@@ -249,6 +419,14 @@
             public const string CurrentBuild = "CurrentBuild";
             public const string DisplayVersion = "DisplayVersion";
             public const string ProductName = "ProductName";
+
+            /// <summary>
+            /// The three value names above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                CurrentBuild, DisplayVersion, ProductName
+            });
         }
         #endregion
     }
